The stat-formula test checks exactly one player and pet pairing and one pair of fractional bonuses. It cannot tell the player's multiplier from the pet's additions. It also pins the "only the product is truncated" rule for a single gold bonus of 2.5 and a single score bonus of 0.5. A regression that happens to give the right answer for those two values would pass. I want these checks to run over a small table of cases: with and without the pet, and several bonus values including whole, quarter and zero. Each case should name its expected totals.

The first test in the file boots player 1 at level 4 with pet 3 at level 3, starts an endless run and reads three timers from the running gamer. The expected values are SprintTime 10.5, MultiplyTime 7 and MagnetTime 5. Its comment explains them as a base of 5, plus the pet's +2 additions, times one plus the player's 0.5 multiplier. In the same method it then boots player 3 at level 3, collects five coins, overrides AdditionGold to 2.5 and AdditionScore to 0.5, pauses, and compares the pause labels, UpdateScore and GetScore with the truncation rule.

Both halves check a formula, but each checks it at one point. For the timers, the single case mixes the player's multiplier and the pet's additions into one number. If the multiplier were dropped whenever a pet is present, or the pet's add were applied after the multiplier, the results would change in ways this one point might not catch. A case without the pet isolates the player's share. Under the stated rule it gives SprintTime 5 × (1 + 0.5) = 7.5 and MultiplyTime 5, since nothing else adds to it.

I am confident of those two numbers because the existing case already fixes them. MultiplyTime with the pet is exactly 5 + 2, so player 1 level 4 adds nothing and multiplies nothing there. SprintTime with the pet is (5 + 2) × 1.5, so the player adds nothing to SprintTime either, only the 0.5 multiplier. Removing the pet therefore leaves 7.5 and 5, and MagnetTime stays 5 in both cases. I am deliberately not adding a player 3 timer case. Its comment lists only AdditionGold +2, and I would be guessing that it has no timer modifiers.

For gold and score, the comment states a general rule: fractional bonuses count, and only the product is truncated. The test checks it with gold bonus 2.5 and score bonus 0.5. Those are the values where a wrong implementation would most likely differ, but not the only ones. A bonus of 1 shows the product is added on top of the coins, not substituted for them: 5 + 5 = 10. A quarter bonus gives 5 × 0.25 = 1.25, truncated to 1, so 6. That checks truncation again where the fractional part is below a half, so rounding to nearest and truncation agree. A zero bonus gives the bare five coins and the bare score, which pins that a zero bonus does not break anything. All four bonus values are exact in binary floating point. Because of that, the score product computed in the test with float arithmetic equals the exact one, and truncation cannot be thrown off by representation error.

I will turn each half into an xunit Theory with InlineData rows instead of copying the body per case. The file already depends on Xunit, so Theory and InlineData need no new import. Copying would repeat the boot, the run start and the assertions for every row, and the rows would drift. A Theory keeps one body and puts each case's inputs and expected totals on one visible line. Splitting the single method into two theories also gives each formula its own name. A failure will then say whether the timers or the bonus totals broke, which the combined method cannot do.

The rows need different save JSON: an owned pet list or an empty one, and a selectPet of 3 or 0. Today every call site writes these strings by hand, which is workable for fixed values. With parameters it becomes error-prone string splicing inside each test. So I will add three small private helpers next to Boot. One builds an owned list with one entry at a level, one builds the pet list, and one builds the choices object. The pet helper returns "[]" for entry 0, matching Boot's default. Otherwise it writes the same shape the existing save uses, including the status field of 2, which I copy unchanged rather than interpret. Boot itself keeps its signature and its default, so the other tests that pass literal JSON behave exactly as before.

For the timer theory the parameters are the pet entry, the pet level and the expected SprintTime and MultiplyTime. MagnetTime stays the literal 5, since it is the base in every row. Row one is (3, 3, 10.5, 7), the current case. Row two is (0, 0, 7.5, 5). In the second row Boot receives the choices object with selectPet 0 and an empty pet list, which is exactly how the player 3 boot in the current test already starts without a pet. I will also add the trailing Assert.Empty on Simulation.Errors to the timer theory. The original method ended with it, and a no-pet boot should log nothing either.

For the bonus theory the parameters are the gold bonus, the score bonus and the expected gold total. The expected score cannot be a literal, because it depends on the distance run, which the current test reads through GetDistance plus 34 at pause time. So the test keeps that computation and derives the expected total as score plus the truncated product of score and the score bonus. For the existing 0.5 row this is score + (int)(score × 0.5). For a non-negative integer score that equals score + score / 2, the expression the current test uses, so the original case is checked exactly as before. For example, with a score of 120 the old line and the new line both expect 180. With bonus 0.25 the new line expects 150, and with bonus 1 it expects 240.

The expected gold for each row is a literal worked out from the five coins: 17, 6, 10 and 5. The label check becomes "" + gold, and UpdateScore is compared with the same integer. I keep the two pre-pause assertions in every row: raw gold of 5 during the run, and AdditionGold of 2 before the override. They pin that the +2 bonus only enters the pause totals, and that the run always starts from the same state before the bonus is swapped.

I need to be careful that nothing is loosened. Every assertion in the original method survives in one of the two theories: the three timers, the raw gold, the AdditionGold value, the gold label, the score label, UpdateScore, GetScore and the empty error list. The original case appears as the first row of each theory with the same expected numbers. The comments that explain 10.5, 7 and 17 move with them and grow to explain the new rows. The file header says most tests boot a fresh game and compare with numbers worked out from the data. I will add a sentence saying the stat checks run as theories over a few player, pet and bonus combinations, so the header stays true.

One edge is the zero bonus row. Setting TotalValue to 0 for AdditionGold and AdditionScore should behave like a player with no bonus. If the pause path treated zero specially, for instance by skipping the bonus branch and showing something else, this row would catch it. Another edge is the whole-number bonus of 1. It catches an implementation that adds the bonus to the coin count instead of multiplying: that would show 6 instead of 10. The 2.5 row cannot separate those cases so sharply.

Each row boots a fresh Play, exactly as the current method already does twice, so rows cannot leak state into each other through DataManager.instance. The Simulation.Errors check at the end of each row still makes any logged error fail that row alone. The remaining tests, for the missing level row, finish-point speed, stage stars, handler order and table loading, are untouched.

@@ -4,7 +4,8 @@
  * fresh game with a save that has passed the guide and already played. They make a few moves, then
  * read DataManager, GameMain or the loaded tables and compare them with numbers worked out from
  * the bundled data. Checking Simulation.Errors at the end makes any error logged on the way fail
- * the test.
+ * the test. The stat-formula checks run as theories over a few player, pet and bonus combinations,
+ * one row per case, so each row names the totals it expects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,40 +22,81 @@
         return new Play(save: p => { p("PassGuide", 1); p("PlayGame", 1); p("Players", players); p("Customs", customs); p("Pets", pets); });
     }
 
-    [Fact]
-    public void StatsAreBasePlusAddsTimesOnePlusMulsAndFractionalBonusesCount()
+    /// <summary>
+    /// An owned list holding one entry at the given level, as a JSON string.
+    /// </summary>
+    static string Owned(int entry, int level)
+    {
+        return "[{\"entry\":" + entry + ",\"level\":" + level + "}]";
+    }
+
+    /// <summary>
+    /// An owned pet list holding one pet at the given level, with the status the saves here use;
+    /// entry 0 gives no pets, as Boot's default does.
+    /// </summary>
+    static string OwnedPet(int entry, int level)
+    {
+        return entry == 0 ? "[]" : "[{\"entry\":" + entry + ",\"status\":2,\"level\":" + level + "}]";
+    }
+
+    /// <summary>
+    /// The current choices as a JSON string; 0 chooses no pet.
+    /// </summary>
+    static string Choice(int player, int pet)
+    {
+        return "{\"selectPlayer\":" + player + ",\"selectPet\":" + pet + "}";
+    }
+
+    [Theory]
+    [InlineData(3, 3, 10.5f, 7f)]
+    [InlineData(0, 0, 7.5f, 5f)]
+    public void TimersAreBasePlusAddsTimesOnePlusMuls(int pet, int petLevel, float sprint, float multiply)
     {
         // Player 1 level 4: SprintTime Mul 0.5; pet 3 level 3: MultiplyTime +2, SprintTime +2.
-        var game = Boot("[{\"entry\":1,\"level\":4}]", "{\"selectPlayer\":1,\"selectPet\":3}", "[{\"entry\":3,\"status\":2,\"level\":3}]");
+        var game = Boot(Owned(1, 4), Choice(1, pet), OwnedPet(pet, petLevel));
         game.Do("tap BtnEndless;wait 2.6");
         var gamer = DataManager.instance.RunningGamer;
-        // With a base of 5, as MagnetTime shows, SprintTime is (5 + 2) × (1 + 0.5) = 10.5 and
-        // MultiplyTime is 5 + 2 = 7.
-        Assert.Equal(10.5f, (float)gamer.GetState(ModifyStateType.SprintTime));
-        Assert.Equal(7f, (float)gamer.GetState(ModifyStateType.MultiplyTime));
+        // With a base of 5, as MagnetTime shows, the pet gives SprintTime (5 + 2) × (1 + 0.5) = 10.5
+        // and MultiplyTime 5 + 2 = 7. Without it only the player's multiplier is left: SprintTime
+        // 5 × (1 + 0.5) = 7.5 and MultiplyTime 5.
+        Assert.Equal(sprint, (float)gamer.GetState(ModifyStateType.SprintTime));
+        Assert.Equal(multiply, (float)gamer.GetState(ModifyStateType.MultiplyTime));
         Assert.Equal(5f, (float)gamer.GetState(ModifyStateType.MagnetTime));
-
+        Assert.Empty(Simulation.Errors);
+    }
+
+    [Theory]
+    [InlineData(2.5f, 0.5f, 17)]
+    [InlineData(0.25f, 0.25f, 6)]
+    [InlineData(1f, 1f, 10)]
+    [InlineData(0f, 0f, 5)]
+    public void FractionalBonusesCountAndOnlyTheProductIsTruncated(float goldBonus, float scoreBonus, int gold)
+    {
         // Player 3 level 3: AdditionGold +2; the first 5 coins of the middle lane.
-        game = Boot("[{\"entry\":3,\"level\":3}]", "{\"selectPlayer\":3,\"selectPet\":0}");
+        var game = Boot(Owned(3, 3), Choice(3, 0));
         game.Do("tap BtnEndless;wait 3.9");
-        gamer = DataManager.instance.RunningGamer;
+        var gamer = DataManager.instance.RunningGamer;
         // During the run the gold is the raw coin count; the +2 bonus only enters the pause totals
         // below.
         Assert.Equal(5, gamer.GetGold());
         Assert.Equal(2, (int)gamer.GetState(ModifyStateType.AdditionGold));
         // Fractional bonuses count; only the product is truncated: 5 * 2.5 = 12.5 gives 12.
-        gamer.GetState(ModifyStateType.AdditionGold).TotalValue = 2.5f;
-        gamer.GetState(ModifyStateType.AdditionScore).TotalValue = 0.5f;
+        gamer.GetState(ModifyStateType.AdditionGold).TotalValue = goldBonus;
+        gamer.GetState(ModifyStateType.AdditionScore).TotalValue = scoreBonus;
         game.Do("tap PauseBtn");
-        // 5 coins plus trunc(5 × 2.5) = 5 + 12 gives 17.
-        Assert.Equal("17", game.Label("PausePanel/GoldLabel"));
+        // 5 coins plus trunc(5 × 2.5) = 5 + 12 gives 17; with 0.25, 5 + trunc(1.25) gives 6; with
+        // 1 the product is added on top for 10; with no bonus the 5 coins stand alone.
+        Assert.Equal("" + gold, game.Label("PausePanel/GoldLabel"));
         int score = gamer.GetDistance() + 34;
-        // The score follows the same rule: a score s with a 0.5 bonus becomes s + s / 2, and
-        // integer division drops the half.
-        Assert.Equal("" + (score + score / 2), game.Label("PausePanel/ScoreLabel"));
-        // UpdateScore returns the same 17, and afterwards GetScore holds the score with its bonus.
-        Assert.Equal(17, DataManager.instance.UpdateScore());
-        Assert.Equal(score + score / 2, gamer.GetScore());
+        // The score follows the same rule: a score s with a bonus b becomes s + trunc(s × b), so
+        // with 0.5 it is s + s / 2 and integer division drops the half. Every bonus here is exact
+        // in binary, so the float product truncates exactly.
+        int total = score + (int)(score * scoreBonus);
+        Assert.Equal("" + total, game.Label("PausePanel/ScoreLabel"));
+        // UpdateScore returns the same gold total, and afterwards GetScore holds the score with its
+        // bonus.
+        Assert.Equal(gold, DataManager.instance.UpdateScore());
+        Assert.Equal(total, gamer.GetScore());
         Assert.Empty(Simulation.Errors);
     }
 
